When a record in an ITS_ACTIVE batch insert is rejected because a value is too long, we look up column sizes to tell the client which field is at fault. If that lookup itself fails, its error replaces the real one and the record loses its own result. The record should still be reported and logged with the original database error, and the failed lookup should remain traceable in the log.

The per-item handler sets pr.LogMessage to ex.Message and then, for SQL Server error 8152, tries to improve on it. It loads dbFieldList through getDBFieldSizes if that is still null, and asks controlFieldTruncate for a per-field description. Both calls run inside the catch block without any protection. The first one takes a connection string, so it presumably goes to the database and can fail for reasons unrelated to the record: a timeout, a missing permission, a dropped connection. An exception thrown inside a catch block is not handled by that same try, so it leaves the item handling altogether.

The consequence is out of proportion to the cause. The response row for the item is built after the lookup, so it is never added to rList. The lookup's exception also displaces the truncation error that started it. Further out, the enclosing code probably treats this as a failure of the whole batch, which would leave later records untried and the item without a result entry; that follows from where the exception goes. The service pool returns the result of addITSActive directly, so the client would see whatever that produces.

The field description is only a nicety on top of an error we already hold, so I want its failure contained right where it is computed. Dropping the lookup would lose a useful message, and loading the sizes before the batch starts would charge every request for something only truncations need, while still letting a failed load stop the work. A small try around the lookup keeps the lazy load and the existing wording. I don't want to swallow the second exception silently either, so its text goes at the end of the logged message and not to the client, for whom the insert error is what matters.

Take an item rejected with 8152 and the message "String or binary data would be truncated." while getDBFieldSizes throws "Timeout expired". Under the present lines the timeout escapes and no response row is added to rList for the item. Under the new lines pr.LogMessage stays at the truncation text, and the row's message is that text followed by " (Field size check failed: Timeout expired)". If the lookup works and returns a description, pr.LogMessage becomes that description and the logged message is the description plus ex.Message plus any inner exception, exactly as now, because the extra text is empty.

When the load fails, dbFieldList stays null, so the next truncated item tries again. That costs another attempt per truncated record during an outage, but lets a passing fault recover within the batch. If controlFieldTruncate is the one that throws, logInfoMessage stays empty and the sizes remain available. A test should make the size lookup fail for one overlong record followed by a valid one, and check that the first keeps its truncation message, the second is still attempted, and the logged row carries both errors. Another should pin the unchanged message when the lookup succeeds.

@@ -179,6 +179,7 @@
                         pr.LogMessage = ex.Message;
 
                         string logInfoMessage = "";
+                        string sizeCheckError = "";
 
                         // SQL Server error 8152 means a string or binary value was too long for
                         // its column. In that case the client message is replaced by the per-field
@@ -186,19 +187,28 @@
                         // empty.
                         if (ex is System.Data.SqlClient.SqlException && (ex as System.Data.SqlClient.SqlException).Number == 8152)
                         {
-                            // Column sizes are fetched once, on the first truncation in the batch,
-                            // and reused for later items.
-                            if (dbFieldList == null)
-                                dbFieldList = getDBFieldSizes(user.connStr, entList);
-                            logInfoMessage = controlFieldTruncate(dbFieldList, _item);
-                            if (logInfoMessage != "")
-                                pr.LogMessage = logInfoMessage;
-
+                            // The description is only extra detail. If it cannot be produced, the
+                            // item keeps the insert error and the batch goes on.
+                            try
+                            {
+                                // Column sizes are fetched on the first truncation in the batch
+                                // and reused for later items. A failed fetch leaves the list null,
+                                // so the next truncated item tries again.
+                                if (dbFieldList == null)
+                                    dbFieldList = getDBFieldSizes(user.connStr, entList);
+                                logInfoMessage = controlFieldTruncate(dbFieldList, _item);
+                                if (logInfoMessage != "")
+                                    pr.LogMessage = logInfoMessage;
+                            }
+                            catch (Exception sizeEx)
+                            {
+                                sizeCheckError = string.Format(" (Field size check failed: {0})", sizeEx.Message);
+                            }
                         }
 
-                        // The logged message joins the truncation detail, the exception message
-                        // and the inner exception text, so it can hold more than the client-facing
-                        // LogMessage.
+                        // The logged message joins the truncation detail, the exception message,
+                        // the inner exception text and any failure of the size check, so it can
+                        // hold more than the client-facing LogMessage.
                         rList.Add(new LogResponseModel_In
                         {
                             logType = LogType.Error.ToString(),
@@ -206,7 +216,7 @@
                             isError = true,
                             uniqueKeyId = _uniqueKeyId,
                             resultCode = LogType.Error.ToString(),
-                            message = logInfoMessage + ex.Message + ex.InnerException?.ToString()
+                            message = logInfoMessage + ex.Message + ex.InnerException?.ToString() + sizeCheckError
                         });
                     }
                     #endregion
